When a payment is approved, finalizing the transaction data ignores any tc, tsi and ref1 to ref4 values in the approved result, although the class has a field for each. Whoever reads the transaction afterwards misses them unless some other code copies them over. Finalizing should take these fields from the approved data under the names the class already uses. An approved tc or tsi replaces an earlier value. A reference the request already set must survive, so an approved reference is used only where none is set, and an empty approved reference is ignored.

Finalize is the step that folds an approved result back into the transaction, and it works from a fixed selection of keys. The comment on the key constants names the ones matched directly: TransactionRefKey, OrderInfoKey and PiiKey. The last thing the method does is copy pii. A tc, tsi or ref1 entry in the same approved dictionary is passed over without a sign, even though the class defines keys and properties for all of them.

The gap matters because the result conversion elsewhere in the program reads Tc and Ref1 to Ref4 from the transaction data when it fills its info object, right beside Pii and OrderInfo. Unless an adapter sets those properties itself, which some probably do, the approved values never reach that object. Finalize is the natural place to close the gap, since it already does this job for the neighbouring fields.

The six fields do not all deserve the same rule. For tc and tsi I follow what pii does: if the approved data has the key, its value replaces whatever was there. The references are different, because a caller can put its own value in Ref1 before the payment starts and will probably want to find it again afterwards. Overwriting it during approval would be a nasty surprise, so an approved reference only fills a slot that has no value yet.

I consider copying every approved entry whose key happens to match one of the class's keys. It would be shorter, but it would pull in amount as a string, and the Amount property works with a decimal, so a later read could fail. It would also run over the references. Naming the fields keeps the selection deliberate, in the style the method already has. The reference rule is needed four times, so it goes into one small private helper, while tc and tsi stay as plain checks like the one for pii.

Take approved data with pii "P1", tc "A1B2" and ref1 "R-9", and a transaction on which neither Tc nor Ref1 was set. Today Pii becomes "P1" and the other two leave no entry behind. With the change, Tc becomes "A1B2" and Ref1 becomes "R-9". If the request had set Ref1 to "INV-7", the same approved data leaves it at "INV-7", while Tc still becomes "A1B2".

Blank values need a decision. A reference stored as null or as an empty string counts as unset, so an approved value may fill it. An approved reference that is itself null or empty is skipped, which avoids creating an entry that says nothing. The helper looks at the stored object through its text instead of casting it, so a non-string put under ref1 through the indexer neither makes Finalize throw nor gets replaced. For tc and tsi an empty approved value is stored as it comes, exactly as pii is handled.

There are two consequences to accept. Code that enumerates the instance after approval can now meet entries for these keys that it did not meet before, and a tc set earlier gives way to the approved one. Also, if one instance is finalized twice, the references from the first approval stay, because by then they are set. Whether every provider uses these exact names in its approved data still has to be checked; where a name differs, nothing changes for that provider. The comment on the key constants lists what Finalize matches and would become incomplete, so it has to name the new keys, and the method's own summary should state the two rules.

Tests should pin down the difference between the rules: an approved tc and tsi replacing earlier values, an approved reference filling an unset or empty slot, and a reference from the request surviving a different approved one. One case should go through all four references, since a mistyped key there would be easy to overlook. Another should finalize with approved data that has none of the six keys and confirm that their entries are left as they were, and a last one should check that an empty approved reference creates no entry.

@@ -17,9 +17,9 @@
     public class TransactionData : Dictionary<string, object>
     {
         /// <summary>
-        /// Each key constant is the exact dictionary key its property uses, and Finalize also
-        /// matches TransactionRefKey, OrderInfoKey and PiiKey against the approved data, so
-        /// renaming one changes what Finalize picks up.
+        /// Each key constant is the exact dictionary key its property uses. Finalize also matches
+        /// TransactionRefKey, OrderInfoKey, PiiKey, TcKey, TsiKey and Ref1Key to Ref4Key against
+        /// the approved data, so renaming one of those changes what Finalize picks up.
         /// </summary>
         public const string AmountKey = "amount";
 
@@ -357,6 +357,8 @@
         /// <summary>
         /// Copies selected fields from the approved data into this instance, touching only keys
         /// that are present, so any field the approved data lacks keeps its earlier value.
+        /// Approved values replace earlier ones, except for Ref1 to Ref4, which are filled only
+        /// where this instance has no value yet.
         /// approvedData must not be null, because the first ContainsKey call would throw.
         /// </summary>
         public void Finalize(IDictionary<string, string> approvedData)
@@ -391,6 +393,19 @@
 
             if (approvedData.ContainsKey(PiiKey))
                 this.Pii = approvedData[PiiKey];
+
+            if (approvedData.ContainsKey(TcKey))
+                this.Tc = approvedData[TcKey];
+
+            if (approvedData.ContainsKey(TsiKey))
+                this.Tsi = approvedData[TsiKey];
+
+            // The references may have been set for the request, so the approved ones only fill gaps:
+            // Ref1 "INV-7" stays "INV-7" even when the approved data holds ref1 "R-9".
+            this.FillReference(approvedData, Ref1Key);
+            this.FillReference(approvedData, Ref2Key);
+            this.FillReference(approvedData, Ref3Key);
+            this.FillReference(approvedData, Ref4Key);
         }
 
         /// <summary>
@@ -431,5 +446,24 @@
             else
                 this.Add(key, value);
         }
+
+        /// <summary>
+        /// Takes one reference from the approved data unless this instance already has a value for
+        /// it. A stored null or empty string counts as no value, and a null or empty approved
+        /// reference is ignored, so it never creates an entry.
+        /// </summary>
+        private void FillReference(IDictionary<string, string> approvedData, string key)
+        {
+            string approved;
+            if (!approvedData.TryGetValue(key, out approved) || string.IsNullOrEmpty(approved))
+                return;
+
+            // The entry is not cast to string, because the indexer accepts any object.
+            object current;
+            if (this.TryGetValue(key, out current) && current != null && current.ToString().Length > 0)
+                return;
+
+            this.SetValue<string>(key, approved);
+        }
     }
 }
